There is no way to throw away a player's saved progress. The save methods only ever write the current data, and loading reads either the stored text or the fallback JSON file under persistentDataPath. So a "new game" or "reset progress" option cannot clear both sources. Loading also refuses to run a second time in the same session. We want one call that wipes the stored text and the fallback file, starts over with empty user data and lets loading run again. We also want a way to ask whether any save exists, so the game can offer to continue or start fresh.

Right now the data manager only moves data in two directions. The save methods fill `userData` from the managers and write it as JSON under the key "userData" through `Net_ST.I.SAVETEXT`. `Load_userData` reads that key back. When the key is empty it falls back to a file built from `Application.persistentDataPath + "/SaveData" + "_data.json"` and, if the file exists, reads it with `G.ResourceManager.LoadText`. Nothing removes either source. A game that wants a "start over" button has to reach into `Net_ST` and the file system itself, and it has to know the fallback path, which is only built inline inside `Load_userData`.

There is a second obstacle. `Load_userData` sets `loadTry` to true on its first call and returns at once on every later call. The comment above the check says this applies even when the first attempt failed. So after a wipe the manager would still treat loading as done, and `loadSuccess` would keep whatever value it had. `BlockManager` checks `!DataManager.Instance.loadSuccess` to decide how to begin. A stale `true` there would probably make it act as if old progress were still loaded.

I want two public members that rest on the manager's own job of owning the save. The first is `DeleteUserData`. It writes an empty string to the "userData" key, deletes the fallback file if it exists, replaces `userData` with a fresh `UserData`, and clears both `loadTry` and `loadSuccess`. The second is `HasSavedData`, which reports whether either source holds something. The menu can use it to decide whether to show a continue or reset choice. Both need the fallback path. So I pull that path into one private `LocalSavePath` property and have `Load_userData` use it too. That way the reader, the deleter and the checker cannot drift apart.

For the stored text I reuse `SAVETEXT` with `string.Empty` rather than guessing at a delete call on `Net_ST`. The file only calls `SAVETEXT` and `LOADTEXT`, and I do not want to assume anything else exists. The loader already handles an empty value: `string.IsNullOrEmpty(_userdata)` sends it to the file fallback. With the file gone, the `File.Exists(path) == false` branch returns before anything is parsed. The stored format does not change. The key stays "userData", and anything that is saved later is still the same `JsonUtility` output.

Replacing `userData` with `new UserData()` matters. Without it, the next `Save_playerData` or `Save_nowData` would write the old object straight back under the key and undo the wipe. `UserData` is parsed by `JsonUtility.FromJson<UserData>`, so it is a plain serializable type with a parameterless constructor, and `new UserData()` is valid. `StarItem` reads `DataManager.Instance.userData` directly, so it will see the fresh object after a reset. I do not push the empty data into `BallManager` or `PlayerManager` here. Their `LoadUserdata` methods are written for loaded saves, and a reset is probably followed by a scene reload that sets up the managers anyway. `STD.I.PLAYING_STAGE` is also left alone, since the next `Save_userdata` overwrites it from `BlockManager`.

An alternative would be a `force` parameter on `Load_userData` to bypass `loadTry`. That only solves retrying, not wiping, and it changes a method that existing callers use. Resetting the flags inside `DeleteUserData` keeps `LoadUserData` and `Load_userData` exactly as callers know them. The comment about loading being attempted once has to be reworded, because after this change it is true only until `DeleteUserData` runs.

Here is an example. A player has a save under "userData" and the session has loaded it, so `loadTry` and `loadSuccess` are both true. Today a second `Load_userData` call returns immediately, and there is no path that clears the save. After the change, `DeleteUserData` leaves the key empty, removes `/SaveData_data.json` under persistentDataPath if it was there, and sets both flags to false. A following `Load_userData` runs again, finds an empty string, finds no file, and returns with `loadSuccess` false. `BlockManager` then sees `!loadSuccess` as true and starts fresh. `HasSavedData` returns false at that point.

Second example: no text under the key, but an old fallback file exists. `HasSavedData` returns true from `File.Exists(LocalSavePath)`, and `Load_userData` reads the same file it reads today. One edge case: an existing but empty file makes `HasSavedData` return true, while the load still stops at its `_userdata == string.Empty` check. I accept that. Such a file is still something a reset should remove, and `DeleteUserData` does remove it.

`HasSavedData` calls `LOADTEXT` with the same arguments `Load_userData` uses. It does not touch `loadTry` or `loadSuccess`, so asking never uses up the one load attempt. `File.Delete` is guarded by `File.Exists`, matching how the loader checks the file. The new members use `System.IO` and `UnityEngine`, which the file already imports, and they follow its naming and comment style.

A test should pin down several things. After save, delete, then load, `loadSuccess` is false and `HasSavedData` is false. After a successful load, `DeleteUserData` lets a second `Load_userData` run instead of returning early. `userData` is a new instance afterwards, so a later `Save_nowData` does not bring the old content back. The `GameState` values and the existing save methods stay exactly as they are.

@@ -2,7 +2,8 @@
  * Keeps the player's UserData and moves it between the game managers and storage: the save methods
  * first let managers write into userData, then serialize it to JSON through Net_ST. Loading reads
  * that JSON or, if it is empty, a file in persistentDataPath, and feeds the result back to the
- * managers.
+ * managers. DeleteUserData clears both sources so a fresh game can start, and HasSavedData tells
+ * whether either source holds a save.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     public bool loadTry = false;
     public bool loadSuccess = false;
+
+    /// <summary>
+    /// Fallback save file read by Load_userData when Net_ST holds no data.
+    /// </summary>
+    string LocalSavePath
+    {
+        get { return Application.persistentDataPath + "/SaveData" + "_data.json"; }
+    }
 
     #region 유저 데이터(Save, Load) Start
 
@@ -54,6 +63,33 @@
     }
 
     /// <summary>
+    /// Whether a save exists, either in Net_ST or in the fallback file.
+    /// </summary>
+    public bool HasSavedData()
+    {
+        if (string.IsNullOrEmpty(Net_ST.I.LOADTEXT("userData", string.Empty)) == false)
+            return true;
+        return File.Exists(LocalSavePath);
+    }
+
+    /// <summary>
+    /// 저장된 유저 데이터를 삭제합니다. Clears the Net_ST entry and the fallback file, replaces
+    /// userData with a fresh instance and lets Load_userData run again.
+    /// </summary>
+    public void DeleteUserData()
+    {
+        Net_ST.I.SAVETEXT("userData", string.Empty);
+
+        string path = LocalSavePath;
+        if (File.Exists(path))
+            File.Delete(path);
+
+        userData = new UserData();
+        loadTry = false;
+        loadSuccess = false;
+    }
+
+    /// <summary>
     /// 유저 데이터를 불러옵니다.
     /// </summary>
     public void LoadUserData()
@@ -66,8 +102,8 @@
     /// </summary>
     public void Load_userData()
     {
-        // Loading is attempted once per instance; later calls return even if the first one failed,
-        // so check loadSuccess for the outcome.
+        // Loading is attempted once until DeleteUserData resets the flags; later calls return even
+        // if the first one failed, so check loadSuccess for the outcome.
         if (loadTry)
             return;
 
@@ -76,8 +112,7 @@
         string _userdata = Net_ST.I.LOADTEXT("userData", string.Empty);
         if (string.IsNullOrEmpty(_userdata))
         {
-            string path = string.Empty;
-            path = Application.persistentDataPath + "/SaveData" + "_data.json";
+            string path = LocalSavePath;
             if (File.Exists(path) == false)
                 return;
             _userdata = G.ResourceManager.LoadText(path, true);
